The test for saving as WAV only shows that the graph the dialog is opened for can be ticked and that a level graph cannot. A dialog that locked every graph except the one it was opened for would still pass. Please also cover a second waveform graph of the same file, which must be open to ticking, so the test really proves the choice depends on graph type.

The summary promises that saving as WAV offers waveform graphs only, but the assertions support less than that. The dialog opens for chs[0], whose row must be ticked and have Activation.AllowEdit, while the row of chs[1], the level graph, must be Activation.Disabled. In that arrangement two things differ between the rows at once: the graph type, and whether the dialog was opened for that graph. The test cannot tell which of them decides the activation.

Take a dialog that wrongly disables every row but the opened one. With chs[1] as a level graph it gives AllowEdit for chs[0] and Disabled for chs[1], exactly what the present assertions ask for, so it passes. With chs[1] switched to TimeAnalysisType.Wave and the dialog opened for chs[0] again, the same faulty dialog still gives Disabled for chs[1], while the new assertion expects AllowEdit, so it fails. A dialog that goes by graph type gives AllowEdit for both rows and passes both stages.

I put the second stage in the same test, after the first dialog is disposed, and do not write a separate test or a theory with two rows of data. Either of those would run the file loading again and put more channels into what is probably a project shared by all tests. Changing the type of a channel that is already loaded varies only the one thing under examination. The price is that a failure in the first stage hides the second, which I accept for so short a test. Both stages look up rows by their Context cell, so that lookup becomes a small helper, RowOf. It takes the context as object, which keeps the comparison a reference comparison on the cell value.

Changing TimeAnalysisType alone may not be enough. The dialog probably reads the analysis view held in AnalysisOrGvAnalysis, and that view may keep what it took from the channel when it was made. I therefore give chs[1] a fresh AnalysisOrGvAnalyisParameter after the switch, so the second dialog does not see a stale level view. The channel stays a waveform graph when the test ends; whether any later test cares about that still has to be checked, though it seems unlikely.

The second stage should pin down that the format is still 1, that the opened graph comes ticked and editable, that the other waveform graph is editable, and that btnOK is enabled. I deliberately leave open whether the other waveform graph comes ticked: the two graphs are synchronized, and the summary says nothing about what that does to the initial tick. Every existing assertion keeps its meaning, and the summary gains a clause for the new case.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Saving as WAV offers waveform graphs only: the graph the dialog is opened for comes ticked,
         /// a level graph of the same file, synchronized with it, stays listed but cannot be ticked.
+        /// Once that other graph shows a waveform too, it can be ticked as well: the graph's type decides,
+        /// not which graph the dialog is opened for.
         /// </summary>
         [Fact]
         public void SavingAsWavOffersOnlyWaveformGraphs()
@@ -33,8 +35,7 @@
             using (var dialog = new FileFormatSelectDialog(chs[0], true))
             {
                 dialog.Show();
-                var rows = ((UltraGrid)dialog.Controls.Find("ultragridGraph", true)[0]).Rows;
-                UltraGridRow wave = rows.Single(r => r.Cells["Context"].Value == chs[0]), level = rows.Single(r => r.Cells["Context"].Value == chs[1]);
+                UltraGridRow wave = RowOf(dialog, chs[0]), level = RowOf(dialog, chs[1]);
 
                 Assert.Equal(1, dialog.FileFormatType);
                 Assert.True((bool)wave.Cells[0].Value);
@@ -42,6 +43,29 @@
                 Assert.Equal(Activation.Disabled, level.Activation);
                 Assert.True(dialog.Controls.Find("btnOK", true)[0].Enabled);
             }
+
+            // The other graph becomes a waveform; its analysis view is made anew, as for any newly chosen type.
+            chs[1].Parameter.Analysis.TimeAnalysisType = TimeAnalysisType.Wave;
+            chs[1].Parameter.AnalysisOrGvAnalysis = new AnalysisOrGvAnalyisParameter(chs[1]);
+
+            using (var dialog = new FileFormatSelectDialog(chs[0], true))
+            {
+                dialog.Show();
+                UltraGridRow opened = RowOf(dialog, chs[0]), other = RowOf(dialog, chs[1]);
+
+                Assert.Equal(1, dialog.FileFormatType);
+                Assert.True((bool)opened.Cells[0].Value);
+                Assert.Equal(Activation.AllowEdit, opened.Activation);
+                Assert.Equal(Activation.AllowEdit, other.Activation);
+                Assert.True(dialog.Controls.Find("btnOK", true)[0].Enabled);
+            }
+        }
+
+        /// <summary>The dialog's row for the given channel.</summary>
+        private static UltraGridRow RowOf(FileFormatSelectDialog dialog, object context)
+        {
+            var rows = ((UltraGrid)dialog.Controls.Find("ultragridGraph", true)[0]).Rows;
+            return rows.Single(r => r.Cells["Context"].Value == context);
         }
     }
 }
